The GetPathsToBackup tests only cover distinct, well-spread paths. Nobody checks an empty list, the same path given twice, or several paths that share one parent. Each of these would make the backup export a key twice or fail on nothing. The backup set should hold each key once, and an empty list should give an empty set.

GetPathsToBackup turns the paths that a generated script touches into the keys the backup service exports. The current test uses seven paths, and no two of them reduce to the same parent. {A}\1.7 gives {A}. {A}\1.8\0\Win64 gives {A}\1.8\0, which is then dropped because it lies under {A}. So the test proves the "lies under another" rule and the whole-name comparison, but never whether identical parents collapse. Real scripts do produce identical parents. A deleted Win32 entry and a newly written Win64 entry under the same version share a parent. A repeated path shares one too. If the extension only drops parents that lie strictly under another, two equal parents would both survive. The backup would then export the same key twice and restore it twice. An empty input is also never tried. A no-op repair should give an empty set and not throw.

I want to pin these down in tests rather than touch the extension. The sort-and-compare style of the existing assertion already fits. The first change adds an exact duplicate of @"HKEY_CLASSES_ROOT\TypeLib\{A}\1.7" to the existing array and keeps the expected five keys. Today this checks that a repeated input does not duplicate {A}. The comment above the array must say so too.

The second change is a separate fact about the degenerate inputs. It expects Assert.Empty for new string[0]. It also uses three paths that all land on Excel:
- Excel\Security gives Excel.
- Excel\Options gives Excel.
- Excel\Security\Trusted Locations\Location1 gives Excel\Security\Trusted Locations, which lies under Excel.

The expected result is exactly one HKEY_CURRENT_USER\Software\Office\Excel. If the implementation lacks a Distinct step, this fact fails with two Excel entries, and that is the point: the backup would hold two copies of one key.

Nothing under uses depends on this method, and no other test changes. The result is compared with Assert.Equal against a one-element array, so order does not matter there. The existing test still orders its results with StringComparer.Ordinal.

@@ -218,9 +218,11 @@
         {
             // The result keeps each path's parent key and then drops every parent that lies under
             // another. Excel is not treated as a parent of Excel Addins or Excel Tools, so the
-            // comparison works on whole key names, not on string prefixes.
+            // comparison works on whole key names, not on string prefixes. A path given twice
+            // still gives its parent only once.
             var paths = new[]
             {
+                @"HKEY_CLASSES_ROOT\TypeLib\{A}\1.7",
                 @"HKEY_CLASSES_ROOT\TypeLib\{A}\1.7",
                 @"HKEY_CLASSES_ROOT\TypeLib\{A}\1.8\0\Win64",
                 @"HKEY_CLASSES_ROOT\TypeLib\{B}\9.6\0\Win32",
@@ -236,6 +238,24 @@
                              @"HKEY_CURRENT_USER\Software\Office\Excel Addins", @"HKEY_CURRENT_USER\Software\Office\Excel Tools"
                          },
                          paths.OrderBy(x => x, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void GetPathsToBackup_WithNoPathsOrSharedParents_ReturnsEachParentOnce()
+        {
+            // No paths give nothing to back up.
+            Assert.Empty(new string[0].GetPathsToBackup());
+
+            // Security and Options share the parent Excel, and the parent of the Trusted Locations
+            // path lies under Excel, so Excel is the only key left and it appears once.
+            var paths = new[]
+            {
+                @"HKEY_CURRENT_USER\Software\Office\Excel\Security\Trusted Locations\Location1",
+                @"HKEY_CURRENT_USER\Software\Office\Excel\Security",
+                @"HKEY_CURRENT_USER\Software\Office\Excel\Options"
+            }.GetPathsToBackup();
+
+            Assert.Equal(new[] { @"HKEY_CURRENT_USER\Software\Office\Excel" }, paths);
         }
 
         [Fact]
